Mapping a polyline or crop outline between window and bitmap pixels means calling XFormScreenToBitmap or XFormBitmapToScreen once per point. From another thread each call is its own trip to the viewer's thread, so the user can scroll or zoom between two points and the outline comes back distorted. RIMaxBitmapViewer should offer XFormScreenPointsToBitmap and XFormBitmapPointsToScreen, each taking an array of points and mapping all of them in one trip. The result is a new array in the same order, the input stays untouched, and null gives null. Existing calls must behave as they do now.

The point overloads of XFormScreenToBitmap and XFormBitmapToScreen each take a single Point. When InvokeRequired is true, the public method sends a delegate through Invoke with that one point, waits, and unboxes the Point that comes back. When it is false, it calls the worker directly, and the worker forwards to Impl. For a single click position that is all anyone needs.

The trouble starts when the points belong together. A caller on a background thread that holds an outline of, say, fifty vertices has to make fifty separate calls, and each one is a complete trip to the viewer's thread. Between two trips that thread is free to do other work, which presumably includes handling a scroll or a zoom. The first half of the outline may then be mapped against one view and the second half against another.

Some invented numbers make this concrete. Suppose the viewer adds its horizontal scroll offset to a window x. The caller maps (10,10) and (20,10) from window to bitmap, and the offset changes from 0 to 100 between the two calls. Today the results are (10,10) and (120,10), so a segment 10 pixels wide becomes 110 wide. No exception is raised, and neither result looks wrong on its own.

With an array method the same two points travel together. The worker runs once on the viewer's thread and maps both before it returns, so the result is (10,10) and (20,10) if it runs before the scroll, or (110,10) and (120,10) if it runs after. Either answer is consistent with one view. That relies on Impl not pumping messages inside a single mapping call, which is probably true of a coordinate calculation but still has to be checked. The saving in blocking trips is welcome, yet consistency is the real reason for doing this.

Callers cannot easily get the same effect themselves. They would have to write their own delegate, send it through the synchronizing object and loop over the public methods there. Hiding that kind of dispatch is the purpose of this wrapper, so the loop belongs in a private worker here, behind the same InvokeRequired check that every neighbouring member uses.

I consider adding Point[] overloads under the existing names, since that reads well, but there is a catch. The class already has IBox2 overloads of both mappings. With a Point[] overload beside them, a call that passes a literal null would no longer compile, because the compiler could not choose between an interface and an array. Such a call is unlikely, but distinct names avoid the question entirely, so I use XFormScreenPointsToBitmap and XFormBitmapPointsToScreen.

I also leave IIMaxBitmapViewer alone. Extending the interface would force every other implementation to supply the methods, and the mapping only needs the single-point call that Impl already offers. The cost is that code holding the viewer as the interface has to cast to RIMaxBitmapViewer to reach the array methods. The class summary should say so plainly, since someone browsing the interface would otherwise never learn of them. The two places I know of that create this wrapper, CreateIKSlaveControl and UpdateParameterBlock2, pass only an implementation and __Sync to the constructor, and that does not change.

The argument passing deserves some care. I wrap the array explicitly as new object[] {pts}, so Invoke receives one argument that happens to be an array. This also keeps null unambiguous: a null array becomes an argument list holding one null element and not a null argument list. The delegate signature then matches exactly, and the result only needs a cast to Point[].

For null input I return null. The box mappings in this class take a null rect and turn a null box into a null result, so throwing from the array methods would be out of step with them. An empty array needs no special case: the worker allocates a zero-length array, skips the loop and returns it. I do not add a shortcut that avoids the trip for these inputs, because the public method then keeps the same one-line dispatch as its neighbours.

The worker writes into a fresh array and never into the caller's. Mapping in place would save an allocation, but it would surprise anyone who still needs the window coordinates, and a failure halfway through would leave a mix of two coordinate systems. With a new array, an exception from Impl simply means that no result is returned and the input is as it was. Impl performs a cast on each access, so I read it once into a local before the loop.

Comments need attention as well. The file header describes how values cross the boundary, with Point values passing unchanged, and it should now mention arrays too. The notes on the two single-point workers should warn that they cost one trip per point and name the alternative, because that is where a reader with several points will be looking. Each new worker also gets its own delegate type, placed in name order among the others, in keeping with the rule that every worker has a matching one.

A test should use a fake synchronizing object that counts invocations and a fake viewer whose offset changes after each invocation. Mapping three points through an array method has to cause exactly one invocation and give three results sharing one offset, in input order, with the source array unmodified. Both directions need this, since a swapped call in one worker would compile happily. Further cases are null giving null, an empty array giving an empty array, and the direct path when InvokeRequired is false. The single-point methods should still make one invocation per call.

@@ -5,7 +5,8 @@
  * directly. The worker forwards to Impl. Interface-typed values cross the boundary in both
  * directions. Arguments lose their wrapper through Implementation on the way in, and non-null
  * results are wrapped on the way out with the shared __Sync object. Bool, enum, IntPtr and Point
- * values pass through unchanged.
+ * values pass through unchanged. Arrays of Point are mapped as a whole by one worker call, which
+ * fills a new array, so a set of related points crosses the thread boundary only once each way.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -20,6 +21,9 @@
 	/// Extends the image-viewer wrapper with the bitmap-viewer members. The constructor sends both
 	/// the implementation and the synchronizing object to the base class, which exposes them as
 	/// Implementation and __Sync.
+	/// XFormScreenPointsToBitmap and XFormBitmapPointsToScreen are offered by this wrapper only.
+	/// They are not part of IIMaxBitmapViewer, so code holding the interface has to cast to
+	/// RIMaxBitmapViewer to call them.
 	/// </summary>
 	public class RIMaxBitmapViewer : RIImageViewer, IIMaxBitmapViewer
 	{
@@ -131,10 +135,39 @@
 	/// <returns>Xformed point</returns>
 	public Point XFormScreenToBitmap(Point pt){ return  (InvokeRequired? (Point)Invoke(new RIMaxBitmapViewer.XFormScreenToBitmapHandler(XFormScreenToBitmap_ImplIMaxBitmapViewer),pt) :XFormScreenToBitmap_ImplIMaxBitmapViewer(pt));}
 	/// <summary>
+	/// Maps one point per trip. Use XFormScreenPointsToBitmap for points that belong together.
 	/// Point is a struct, so the result is returned by value with no wrapper. Only the IBox2
 	/// overloads below wrap their result.
 	/// </summary>
 	private Point XFormScreenToBitmap_ImplIMaxBitmapViewer(Point pt){ return Impl.XFormScreenToBitmap(pt);}
+
+
+	/// <summary>Xforms a set of points from window pixels to actual bitmap pixels</summary>
+	/// <param name="pts">Points, left unmodified</param>
+	/// <returns>New array of xformed points in the same order, or null if pts is null</returns>
+	/// <remarks>
+	/// All points are mapped in a single trip to the viewer's thread, so a scroll or zoom handled
+	/// there cannot fall between two separate trips and distort the shape they describe.
+	/// </remarks>
+	public Point[] XFormScreenPointsToBitmap(Point[] pts){ return  (InvokeRequired? (Point[])Invoke(new RIMaxBitmapViewer.XFormScreenPointsToBitmapHandler(XFormScreenPointsToBitmap_ImplIMaxBitmapViewer),new object[] {pts}) :XFormScreenPointsToBitmap_ImplIMaxBitmapViewer(pts));}
+	/// <summary>
+	/// Runs the whole loop on the viewer's thread. The results go to a new array, so the caller's
+	/// points survive even if Impl throws part way through.
+	/// </summary>
+	private Point[] XFormScreenPointsToBitmap_ImplIMaxBitmapViewer(Point[] pts)
+	{
+		if(pts==null)
+		{
+			return null;
+		}
+		IIMaxBitmapViewer viewer = Impl;
+		Point[] xformed = new Point[pts.Length];
+		for(int i=0;i<pts.Length;i++)
+		{
+			xformed[i] = viewer.XFormScreenToBitmap(pts[i]);
+		}
+		return xformed;
+	}
 
 
 	/// <summary>Xforms to window pixels from actual bitmap pixels</summary>
@@ -142,9 +175,37 @@
 	/// <returns>Xformed point</returns>
 	public Point XFormBitmapToScreen(Point pt){ return  (InvokeRequired? (Point)Invoke(new RIMaxBitmapViewer.XFormBitmapToScreenHandler(XFormBitmapToScreen_ImplIMaxBitmapViewer),pt) :XFormBitmapToScreen_ImplIMaxBitmapViewer(pt));}
 	/// <summary>
+	/// Maps one point per trip. Use XFormBitmapPointsToScreen for points that belong together.
 	/// Reverse of the screen-to-bitmap point mapping, with the same dispatch and no wrapping.
 	/// </summary>
 	private Point XFormBitmapToScreen_ImplIMaxBitmapViewer(Point pt){ return Impl.XFormBitmapToScreen(pt);}
+
+
+	/// <summary>Xforms a set of points to window pixels from actual bitmap pixels</summary>
+	/// <param name="pts">Points, left unmodified</param>
+	/// <returns>New array of xformed points in the same order, or null if pts is null</returns>
+	/// <remarks>
+	/// Makes a single trip to the viewer's thread for the whole set, like
+	/// XFormScreenPointsToBitmap.
+	/// </remarks>
+	public Point[] XFormBitmapPointsToScreen(Point[] pts){ return  (InvokeRequired? (Point[])Invoke(new RIMaxBitmapViewer.XFormBitmapPointsToScreenHandler(XFormBitmapPointsToScreen_ImplIMaxBitmapViewer),new object[] {pts}) :XFormBitmapPointsToScreen_ImplIMaxBitmapViewer(pts));}
+	/// <summary>
+	/// Mirror of the screen-to-bitmap array worker: one loop, results in a new array.
+	/// </summary>
+	private Point[] XFormBitmapPointsToScreen_ImplIMaxBitmapViewer(Point[] pts)
+	{
+		if(pts==null)
+		{
+			return null;
+		}
+		IIMaxBitmapViewer viewer = Impl;
+		Point[] xformed = new Point[pts.Length];
+		for(int i=0;i<pts.Length;i++)
+		{
+			xformed[i] = viewer.XFormBitmapToScreen(pts[i]);
+		}
+		return xformed;
+	}
 
 
 	/// <summary>Xforms from window pixels to actual bitmap pixels</summary>
@@ -225,12 +286,17 @@
 	private delegate void ShowToolbarHandler(bool show);
 	private delegate void ToggleToolbarHandler();
 	private delegate bool UnDisplayHandler();
+	/// <summary>
+	/// The array is a single argument here, so callers wrap it in an object[] for Invoke.
+	/// </summary>
+	private delegate Point[] XFormBitmapPointsToScreenHandler(Point[] pts);
 	private delegate Point XFormBitmapToScreenHandler(Point pt);
 	/// <summary>
 	/// The underscore marks the IBox2 variant, kept apart from the Point delegate of the same
 	/// mapping.
 	/// </summary>
 	private delegate IBox2 XFormBitmapToScreenHandler_(IBox2 rect);
+	private delegate Point[] XFormScreenPointsToBitmapHandler(Point[] pts);
 	private delegate Point XFormScreenToBitmapHandler(Point pt);
 	private delegate IBox2 XFormScreenToBitmapHandler_(IBox2 rect);
 	}
